The sort arrow code in the column header's SortState setter spells out the same find-and-show logic once for each direction. State the rule for when an arrow is visible only once, so the two arrows cannot drift apart, and keep what users see unchanged.

The SortState setter stores the value in _sortState, then does the same work twice. It looks up a template part as a FrameworkElement, checks it for null, and sets its Visibility by comparing _sortState with one direction. The two passes differ only in the part name, AscendingArrow or DescendingArrow, and in the SortDirection they compare against. Anyone changing how an arrow is hidden, or how a missing part is treated, has to change both passes, and a slip in one would leave the header showing an arrow that contradicts its state.

I move that work into a private method that takes the part name and the direction, and the setter calls it once per arrow. Looping over name and direction pairs inside the setter would also remove the repetition, but it needs a small table for just two entries and reads worse than two plain calls. The method reads _sortState rather than taking it as an argument, so the field must still be assigned first, and the setter keeps that order.

The outcome is the same for each state. With SortDirection.Ascending, the present code makes AscendingArrow Visible and DescendingArrow Collapsed; under the new code the first call compares Ascending with Ascending and shows its arrow, and the second compares Ascending with Descending and collapses its own. A state equal to neither direction, which is what null amounts to, collapses both before and after. If a part is not found, the null check skips it without affecting the other arrow, because each call does its own lookup.

The column base class assigns SortState on its header whenever its own sort state changes, so the property keeps its name and its setter. A test should apply a template with both parts and check the two Visibility values for Ascending, Descending and null, then repeat with one part absent to confirm that the remaining arrow still follows the state and nothing throws.

@@ -111,15 +111,8 @@
 			set {
 				this._sortState = value;
 
-				FrameworkElement ascElement = this.GetTemplateChild("AscendingArrow") as FrameworkElement;
-				if(ascElement != null) {
-					ascElement.Visibility = (this._sortState == SortDirection.Ascending) ? Visibility.Visible : Visibility.Collapsed;
-				}
-
-				FrameworkElement descElement = this.GetTemplateChild("DescendingArrow") as FrameworkElement;
-				if(descElement != null) {
-					descElement.Visibility = (this._sortState == SortDirection.Descending) ? Visibility.Visible : Visibility.Collapsed;
-				}
+				this.UpdateSortArrow("AscendingArrow", SortDirection.Ascending);
+				this.UpdateSortArrow("DescendingArrow", SortDirection.Descending);
 			}
 		}
 
@@ -154,6 +147,17 @@
 			this.MouseLeave -= GridViewColumnHeader_MouseLeave;
 		}
 
+
+		/// <summary>
+		/// Shows the named arrow when the current sort state equals the given direction and
+		/// collapses it otherwise; a part missing from the template is skipped.
+		/// </summary>
+		private void UpdateSortArrow(string partName, SortDirection direction) {
+			FrameworkElement arrow = this.GetTemplateChild(partName) as FrameworkElement;
+			if(arrow != null) {
+				arrow.Visibility = (this._sortState == direction) ? Visibility.Visible : Visibility.Collapsed;
+			}
+		}
 
 		private void GridViewColumnHeader_MouseEnter(object sender, MouseEventArgs e) {
 			if(!this.SelectedState) {
